The cancel landing form screen leaves the user guessing once the cancellation is submitted. The button stays active while the request runs, so a second click starts another one. It is also active before the requested landing form has loaded. If the service refuses, fails or times out, nothing reports it, and the loaded form keeps a remark that was never accepted. Allow a cancellation only for the loaded form, one at a time. An unsuccessful attempt should restore the form's earlier remark and give the screen progress and failure text to bind to, staying quiet when the request is withdrawn.

The present enabling rule looks at one thing only: whether the remark has non-whitespace text. It knows nothing about whether a landing form has arrived or whether a cancellation is already on its way. Those two facts decide whether pressing the button makes sense, so the rule has to learn both. The outcome handling has the matching gap: only a successful response leads anywhere, and every other ending is silent.

Take the remark "Duplicate entry" with a loaded form and two quick clicks. Today the first click starts the request without awaiting it, and the rule still returns true, so the second click starts another. That second run begins by releasing the current token, which probably cancels the first request midway. With the new lines the first click sets IsCancellationInProgress before anything is awaited, the rule returns false, and the relay command does not run the second click.

Loading has a similar hole. If the view model is refreshed for form "LF2" while the detail of "LF1" is still held, typing a remark enables the button at once. Clicking it submits the "LF1" entity, because the only check is that LandingFormDetail is not null, and it also releases the token the refresh just created. On a first load the detail is null, so the click does nothing at all. I want the button off until the form asked for is really there.

A null check on the detail cannot express that, since a missing result also produces an empty detail view model. I could clear LandingFormDetail at the start of each refresh, but that would blank the screen during a reload and still not tell an empty detail from a real one. A private flag is smaller: it goes false when a refresh starts and becomes true only when the load returns a non-null result. The rule also requires a detail with a non-null entity, because the property has a public setter.

For the flag to be trustworthy, a superseded load must not set it. A service may finish normally even though its token has been cancelled, and then an old form would arrive after the newer refresh has begun. Checking the token once the load ends, before the detail is assigned, closes that. It raises the same kind of exception that a cancelled service call normally raises, so the refresh probably copes with it already; a test should confirm this.

One consequence is deliberate. If a reload of the same form fails, the button now stays disabled until a refresh succeeds, whereas today the older detail could still be submitted. I prefer that, because after a failed load the view model cannot vouch for what it holds.

Next is the entity. The remark is written into it before the call, which is needed because the service receives the entity itself. When the attempt does not succeed, the entity keeps that text and claims a remark that was never confirmed. I remember the earlier value and put it back on every unconfirmed ending. If the entity held null and the user typed "Duplicate entry", a response whose OperationSuccess is false leaves "Duplicate entry" in the entity today and null afterwards. CancellationRemark on the view model is untouched, so the user need not retype it.

I also keep the entity in a local for the length of the request. A refresh can replace LandingFormDetail while the call is in flight, and reading the property again when it ends could restore the remark on the wrong form.

For reporting, the obvious alternative is the dialog service, which already shows the success alert. The only message type I have to hand here is Success, and using it for a failure would be misleading. A bindable CancellationFailure string also suits a view that stays open, since the text can sit beside the remark until the user reacts. The view probably needs a binding for it, and may use IsCancellationInProgress for its own display; until then the text is held but not displayed. Both have private setters, so only the view model decides their values.

The wording matters, because not every failure means the server did nothing. After a timeout the cancellation may have gone through. So the text says it was not confirmed and invites another try, which holds equally for a refusal, a missing response or an exception.

OperationCanceledException needs care, since it covers two situations. A refresh that releases the token withdraws the request on purpose, and there a message would be noise. A timeout inside the client can raise the same exception type with the token never cancelled, and today that is swallowed without a trace. I tell them apart by the token rather than by the exception: if cancellation was requested I stay quiet, otherwise the failure text is set. The same test keeps a late refusal from being reported against a form that a refresh is already loading.

Other exceptions should not be swallowed. Today they end up in the task that nobody awaits, and some wider handler may probably rely on seeing them there. Putting the restore and the failure text in the finally block covers them and still lets them travel on. The progress flag is reset in the same block, so no ending can leave the button disabled for good.

Success needs one more step. If only the progress flag were reset, the button would be active again while the success alert is shown, for a form that is already cancelled. So a confirmed response also turns the loaded flag off before progress ends. Cleanup turns it off too, because a request that finishes later rechecks the command and should find it disabled. The failure text goes away when the remark really changes, when a new attempt starts and when a refresh begins, so it never describes an older situation.

Tests should pin the enabling rule first: disabled for "   ", disabled before the load and after a null result, enabled with a real result and "Duplicate entry", and disabled while a pending service task is unresolved. They should then cover a refusal, a null response, a thrown exception and a timeout, each expecting the earlier remark on the entity, the failure text and an enabled button. A cancelled token should restore the remark and leave CancellationFailure null. Finally, a confirmed response should still give the success alert and never re-enable the command.

@@ -2,10 +2,12 @@
  * Lets the user cancel a landing form after entering a remark. RefreshAsync reads the parent,
  * landing form and vessel ids from the navigation parameter, registers a non-blank rule for the
  * remark, then loads the vessel header and the landing form detail concurrently. The cancel
- * command is enabled only while the remark has non-whitespace text; running it validates, writes
- * the remark into the loaded form's entity and calls the cancel service. On a successful response
- * it shows a success alert, sends true on a messenger token built from the parent id and closes
- * the view.
+ * command is enabled only while the requested landing form is loaded, the remark has
+ * non-whitespace text and no cancellation is running. Running it validates, writes the remark
+ * into the loaded form's entity and calls the cancel service. On a successful response it shows a
+ * success alert, sends true on a messenger token built from the parent id and closes the view.
+ * On any other outcome the entity gets its earlier remark back, the view stays open and, unless
+ * the request was withdrawn, CancellationFailure tells the user that nothing was confirmed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,16 @@
         private string _landingFormId;
         private string _vesselId;
 
+        /// <summary>
+        /// True once the landing form asked for by the latest refresh has arrived, until its
+        /// cancellation is confirmed. The detail view model alone cannot tell, since a missing
+        /// result also produces one.
+        /// </summary>
+        private bool _isLandingFormCancellable;
+
+        // Worded for timeouts too, where the service may have done the work without answering.
+        private const string CancellationNotConfirmedMessage = "Landing form cancellation was not confirmed. Please try again.";
+
         #region Properties
 
         private LandingFormDetailViewModel _landingFormDetail;
@@ -61,9 +73,37 @@
                 // rechecked only on real edits.
                 if (Set(() => CancellationRemark, ref _cancellationRemark, value))
                 {
+                    CancellationFailure = null;
                     RaiseCommandChanges();
                 }
             }
+        }
+
+        private bool _isCancellationInProgress;
+        /// <summary>
+        /// True from the moment a cancellation is submitted until its request has ended.
+        /// </summary>
+        public bool IsCancellationInProgress
+        {
+            get { return _isCancellationInProgress; }
+            private set
+            {
+                if (Set(() => IsCancellationInProgress, ref _isCancellationInProgress, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        private string _cancellationFailure;
+        /// <summary>
+        /// Message about the last unsuccessful attempt, or null when there is nothing to report.
+        /// Cleared by a remark edit, a new attempt or a refresh.
+        /// </summary>
+        public string CancellationFailure
+        {
+            get { return _cancellationFailure; }
+            private set { Set(() => CancellationFailure, ref _cancellationFailure, value); }
         }
 
         #endregion
@@ -96,6 +136,12 @@
         {
             ExtractNavigationParameters(parameter);
             CreateValidation();
+
+            // Until the requested landing form arrives, an earlier one must not be cancelled in
+            // its place.
+            _isLandingFormCancellable = false;
+            CancellationFailure = null;
+            RaiseCommandChanges();
 
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
@@ -176,12 +222,18 @@
             {
                 RemoveIsBusy();
             }
+            // A service that finishes in spite of the token must not hand over a superseded form.
+            token.ThrowIfCancellationRequested();
+
             // A missing result still produces an empty detail view model, so after a completed
-            // load LandingFormDetail is not null.
+            // load LandingFormDetail is not null; only a real result can be cancelled.
             if(result!=null)
                 LandingFormDetail = new LandingFormDetailViewModel(result, NavigationContext);
             else
                 LandingFormDetail = new LandingFormDetailViewModel(NavigationContext);
+
+            _isLandingFormCancellable = result != null;
+            RaiseCommandChanges();
         }
 
         #endregion
@@ -190,6 +242,14 @@
 
         private bool CanCancelLandingForm()
         {
+            if (IsCancellationInProgress || !_isLandingFormCancellable)
+            {
+                return false;
+            }
+            if (LandingFormDetail == null || LandingFormDetail.Entity == null)
+            {
+                return false;
+            }
             // Whitespace counts as empty: a remark of "   " keeps the command disabled.
             return !string.IsNullOrWhiteSpace(_cancellationRemark);
         }
@@ -197,44 +257,61 @@
         private void CancelLandingForm()
         {
             // Runs the remark rule registered in CreateValidation.
-            if (Validate())
-            {
-                if (LandingFormDetail != null)
-                {
-                    // Started without awaiting; outcomes are handled inside
-                    // CancelLandingFormAsync.
-                    Task voidResult = CancelLandingFormAsync();
-                }
+            if (Validate() && CanCancelLandingForm())
+            {
+                // Started without awaiting; outcomes are handled inside
+                // CancelLandingFormAsync.
+                Task voidResult = CancelLandingFormAsync();
             }
         }
 
         private async Task CancelLandingFormAsync()
         {
+            // Set before the first await, so a second click already finds the command disabled.
+            IsCancellationInProgress = true;
+            CancellationFailure = null;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
+            // Held for the whole request, as a refresh may replace LandingFormDetail meanwhile.
+            var entity = LandingFormDetail.Entity;
+            var previousRemark = entity.CancellationRemark;
             UpdateResponse<LandingFormDetail> response = null;
-            // The remark is copied into the entity before the call so the service receives it.
-            if(_landingFormDetail != null && _landingFormDetail.Entity != null)
-            {
-                _landingFormDetail.Entity.CancellationRemark = _cancellationRemark;
-            }
+            bool isConfirmed = false;
 
             try
             {
-                response = await VMService.DataService.VesselPMSService.CancelLandingForm(LandingFormDetail.Entity, cancelToken);
+                // The remark is copied into the entity before the call so the service receives it.
+                entity.CancellationRemark = _cancellationRemark;
+                response = await VMService.DataService.VesselPMSService.CancelLandingForm(entity, cancelToken);
+                isConfirmed = response != null && response.OperationSuccess;
             }
             catch (OperationCanceledException)
             {
+                // A withdrawn request or a timeout; the token tells them apart below.
             }
             finally
             {
+                if (isConfirmed)
+                {
+                    // Already cancelled, so the command stays disabled while the view closes.
+                    _isLandingFormCancellable = false;
+                }
+                else
+                {
+                    entity.CancellationRemark = previousRemark;
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        CancellationFailure = CancellationNotConfirmedMessage;
+                    }
+                }
                 RemoveIsBusy();
-            }
-
-            // On cancellation or a failed response nothing is shown and the view stays open.
-            if (response != null && response.OperationSuccess)
+                IsCancellationInProgress = false;
+            }
+
+            // Without a confirmation the view stays open for another try.
+            if (isConfirmed)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Landing form is cancelled successfully.");
                 // With parent id "P1" the token is "P1CancelLandingFormToken", so only that
@@ -264,6 +341,8 @@
                 _vesselHeaderDetail = null;
             }
 
+            // A request that ends after this rechecks the command and must find it disabled.
+            _isLandingFormCancellable = false;
             _cancelLandingFormCommand = null;
 
             base.Cleanup();
